Calculate and Validate on the pipe volume calculator only look at the first pond they are given; any pond after it is ignored without a sign. A model with several pipe ponds therefore needs one call per pond, and each call wipes the notifications of the one before. Let one call cover every pond passed in, each once. A first pond of another volume type must still make Calculate return false; later ponds of another type are left out of the calculation. Validate keeps accepting any volume type. Calls with a single pond must behave as they do today, and extra arguments that are not ponds stay ignored.

Both methods take an open-ended parameters array, yet each one builds a single StormSewerHHModelingElement from the pond at index 0, puts it into a fresh ModelingElementCollection and hands that to the engine. Nothing reads the rest of the array, so a second pond is dropped silently. The caller can work around this with one call per pond, but UserNotifications.Clear() runs in every call, so the notifications of pond one are gone once pond two is processed. The engine entry points already accept a collection, so the limit of one pond comes from how this class fills it.

I want to fill that collection with all the ponds and clear the notifications once, ahead of the one run. The alternative is to loop over the ponds and call RunPpkStormSewerEngine for each, but then I have to combine several return values, and I don't know what repeated runs do to the output reader. The elements argument is another possible source of ponds. Today neither method uses it in building the collection, and callers probably pass the whole model there, so reading it would widen existing calls without anyone asking. Ponds named explicitly in parameters are a clear request.

The two methods build their element in the same way, so the gathering and wrapping belong in one private helper, NewPipeVolumeCollection. They differ in one respect: Calculate checks VolumeType and Validate deliberately does not. I pass that as a boolean. The first pond stays under the control of the calling method: Calculate still returns false for a first pond of another type before anything is built or cleared, and Validate still casts parameters[0] directly. An empty array or a wrong type in front therefore fails as it does now, and so does a null first pond, because in Calculate reading its VolumeType throws, and in Validate the helper puts it in its list unexamined and reading its Id throws.

Later arguments get gentler treatment. A caller may already pass something else behind the pond, and that is ignored today, so I use an as cast and pass over whatever isn't a PondElement, nulls included. A pond that appears twice should not become two elements with the same Id, so the helper keeps a list and skips a pond it already holds. Contains relies on the equality of PondElement, which is at least reference equality. In Calculate a later pond of another volume type is left out rather than failing the run. A true result then says nothing about that pond, but the caller can read its VolumeType, and an extra pond that was harmless before does not turn a working call into a failing one.

Take A and B as pipe ponds and S as a pond of another type. With A and B as parameters, the present lines give the engine a collection holding only A; the new lines give it A and B in that order. With A, S, A, B and a string, the present lines again yield A alone. The new ones yield A and B for Calculate, and A, S and B for Validate. With S in front, Calculate returns false both before and after, even if B follows.

The return value now speaks for the whole run. If one pond fails, the engine probably reports false for the entire call, and the notifications should then show which pond is at fault. It still has to be checked that the base run copes with several PipeVolume elements at once; its collection parameter suggests so. The comments that speak of one pond need to follow the new behaviour too.

A test should pin the single-pond call first: one element, with an empty Tag and the pond's Id and label. After that come two pipe ponds in one call with results for both, the mixed list above for each method, a repeated pond producing one element, and a first pond of another type returning false with earlier notifications untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs the PPK storm sewer engine for one pond whose volume comes from pipes, and exposes a typed
- * reader for the results. Calculate and Validate each wrap the pond from parameters[0] in a new
- * hydraulic modeling element and put it alone in a temporary collection. They then clear the
+ * Runs the PPK storm sewer engine for ponds whose volume comes from pipes, and exposes a typed
+ * reader for the results. Calculate and Validate each wrap the pond from parameters[0], and any
+ * further ponds behind it, in new hydraulic modeling elements within one temporary collection.
+ * Calculate leaves out further ponds of another volume type. They then clear the
  * inherited UserNotifications and pass that collection to the base engine run or validation.
  * NewOutputReader supplies the pipe-volume reader type that PipeVolumeOutputReader later casts to.
  */
@@ -19,17 +20,12 @@
             // and any other type throws InvalidCastException.
             Syrofen.Domain.ModelingObjects.Dynamic.PondElement pondElem = (Syrofen.Domain.ModelingObjects.Dynamic.PondElement) parameters[0];
 
-            // The two enums are different types, so they are compared by integer value; a pond of
-            // any other volume type returns false without running the engine.
+            // The two enums are different types, so they are compared by integer value; a first
+            // pond of any other volume type returns false without running the engine.
             if ((int)pondElem.VolumeType != (int)Syrofen.Domain.StormSewer.VolumeType.Pipe)
                 return false;
 
-            // Id, manager, label and notes carry over from the pond, while the element type is
-            // fixed to PipeVolume and the data type to PpkStormSewer.
-            IStormSewerHHModelingElement modelElem = new Domain.StormSewerHHModelingElement(pondElem.Id, (int) ElementType.PipeVolume, pondElem.Manager, pondElem.Label, pondElem.Notes, HHSolver.Domain.DataType.PpkStormSewer);
-            modelElem.Tag = string.Empty;
-            Syrofen.Domain.ModelingElementCollection tempCol = new Syrofen.Domain.ModelingElementCollection();
-            tempCol.Add(modelElem);
+            Syrofen.Domain.ModelingElementCollection tempCol = NewPipeVolumeCollection(pondElem, parameters, true);
             // Notifications left from an earlier call are cleared before the engine runs.
             UserNotifications.Clear();
             return RunPpkStormSewerEngine(userNotificationManager, tempCol);
@@ -40,10 +36,7 @@
             // Unlike Calculate, no VolumeType check is made here, so any pond is validated as a
             // pipe volume element.
             Syrofen.Domain.ModelingObjects.Dynamic.PondElement pondElem = (Syrofen.Domain.ModelingObjects.Dynamic.PondElement) parameters[0];
-            IStormSewerHHModelingElement modelElem = new Domain.StormSewerHHModelingElement(pondElem.Id, (int) ElementType.PipeVolume, pondElem.Manager, pondElem.Label, pondElem.Notes, HHSolver.Domain.DataType.PpkStormSewer);
-            modelElem.Tag = string.Empty;
-            Syrofen.Domain.ModelingElementCollection tempCol = new Syrofen.Domain.ModelingElementCollection();
-            tempCol.Add(modelElem);
+            Syrofen.Domain.ModelingElementCollection tempCol = NewPipeVolumeCollection(pondElem, parameters, false);
             UserNotifications.Clear();
             return ValidatePpkStormSewerEngine(userNotificationManager, tempCol);
         }
@@ -58,6 +51,33 @@
         {
             return new HandH.OutputReader.Hydraulics.Hydraulics.Volumes.PipeVolumeOutputReader(DomainDataSet);
         }
+
+        // Wraps firstPond and each further pond in parameters once. Parameters that are not ponds
+        // are passed over, as are further ponds of another volume type when pipeVolumesOnly is set.
+        private Syrofen.Domain.ModelingElementCollection NewPipeVolumeCollection(Syrofen.Domain.ModelingObjects.Dynamic.PondElement firstPond, object[] parameters, bool pipeVolumesOnly)
+        {
+            System.Collections.Generic.List<Syrofen.Domain.ModelingObjects.Dynamic.PondElement> ponds = new System.Collections.Generic.List<Syrofen.Domain.ModelingObjects.Dynamic.PondElement>();
+            ponds.Add(firstPond);
+            foreach (object parameter in parameters)
+            {
+                Syrofen.Domain.ModelingObjects.Dynamic.PondElement furtherPond = parameter as Syrofen.Domain.ModelingObjects.Dynamic.PondElement;
+                if (furtherPond == null || ponds.Contains(furtherPond))
+                    continue;
+                if (!pipeVolumesOnly || (int)furtherPond.VolumeType == (int)Syrofen.Domain.StormSewer.VolumeType.Pipe)
+                    ponds.Add(furtherPond);
+            }
+
+            Syrofen.Domain.ModelingElementCollection tempCol = new Syrofen.Domain.ModelingElementCollection();
+            foreach (Syrofen.Domain.ModelingObjects.Dynamic.PondElement pondElem in ponds)
+            {
+                // Id, manager, label and notes carry over from the pond, while the element type is
+                // fixed to PipeVolume and the data type to PpkStormSewer.
+                IStormSewerHHModelingElement modelElem = new Domain.StormSewerHHModelingElement(pondElem.Id, (int) ElementType.PipeVolume, pondElem.Manager, pondElem.Label, pondElem.Notes, HHSolver.Domain.DataType.PpkStormSewer);
+                modelElem.Tag = string.Empty;
+                tempCol.Add(modelElem);
+            }
+            return tempCol;
+        }
     }
 
     #endregion
